The grid tests only ever look at the last row of the view. Nothing checks that new rows arrive in the order they were written. Nothing checks that a small maximum drops the oldest rows and keeps the newest. Nothing checks that the logger-only setting also hides entries from other programs that are written after the plugin connects. The two copies of the polling loop also index the last row even when the view is empty. I want the grid tests to cover these live-update cases and to share one safe way of waiting, so that ordering or filtering regressions in the plugin's live path are caught.

Today two grid tests wait for live rows with their own copy of the same loop. The condition is `i < rounds && (string)view[view.Count - 1]["Message"] != expected`, and each round calls `Application.DoEvents()` and then sleeps 25 ms. The first test allows 200 rounds and the message test allows 40. Once the loop ends, each test asserts only on the last row, plus the total count in the first test. So the tests prove that the final message arrived. They do not prove that the rows before it are the other new entries in write order.

The result is real gaps in what the suite protects. Suppose the plugin appended live rows in the wrong order, or dropped some middle entries while still trimming to the maximum. `EntriesWrittenAfterConnectingGrowTheViewUpToItsMaximum` would still pass, because it checks `first + 3` rows and a last message of "after connecting 5". Take `first = 10`. The limit is 13 and the log grows to 15 entries. The view must end with the five new messages in order, but only the fifth is ever looked at. The sharpened test compares the last five messages against "after connecting 1" through "after connecting 5" as a whole array. A reordering or a lost row then fails there.

That comparison needs at least five rows. The view holds `first + 3` rows, and `first` is the log's count right after the test's own write. Because the fixture is shared and tests run in any order, `first` may be as small as 1, which gives a view of 4. I therefore make the test write two entries before connecting instead of one. Then `first` is at least 2 and the limit at least 5. The existing assertions keep their meaning: the count still has to be exactly `first + 3`, and the last row still has to be "after connecting 5". The renamed pre-connection messages were never asserted on.

The waiting loop belongs in one helper. Besides removing the duplication, the helper fixes a weakness of the present condition. When the view has no rows, `view[view.Count - 1]` indexes -1 and throws before the assertion can report anything useful. The new filtered live-update test is more exposed to this, because a filtered view may have few rows. The helper therefore keeps polling while `view.Count == 0` instead of indexing.

The helper only waits and never asserts. Each caller keeps its own assertion on the last row, so a timeout still fails at that assertion and shows the row actually seen. The round counts stay where they are: 200 for writes noticed by the plugin and 40 for the message test, which keeps its comment about one second.

A second small helper returns the messages of the view's last n rows, oldest first. It first asserts that the view has at least n rows, so a too-short view fails with a plain assertion rather than an index exception. With it, the order checks read as a single `Assert.Equal` between string arrays. xUnit compares arrays element by element and reports the first difference.

The third helper moves the source-name loop out of `OnlyLoggerEventsShowsTheSuiteSourcesAlone`, because the new filter test needs the same list. It collects `pubGetSourceName(i)` for every `i` below `pubGetSourcesNumber()` into an ArrayList, exactly as the test does now. It is an instance method because it reads `prvFixture`. The existing test's checks are unchanged. I also tighten that test by asserting the last visible row's message is "the logger's", next to the existing "Error" type check. The comment already says the ControlServer error is the last visible row, and the message pins that to the entry this test wrote rather than some earlier ControlServer error.

The first new case covers a maximum smaller than the log. The test writes one entry, connects with a maximum of 3, and expects the view to start with between one and three rows. The log holds at least that one entry, and the first test shows the view never exceeds its limit. The test then writes four entries and waits for "small view 4". Four new rows pass through a view of three, so the view must hold exactly three rows: "small view 2", "small view 3" and "small view 4", in that order. This is the trimming rule the first test only hints at, pinned without depending on how many entries earlier tests left behind.

I probably rely on the plugin loading at most the maximum number of rows when it connects to a large log. The first test shows it loads everything when the log is smaller, and the trimming of live rows shows it treats the maximum as a cap. The start-up assertion uses `<= 3` and not `== 3`, which keeps the test independent of the exact load rule as long as the cap holds.

The second new case covers the logger-only filter on live rows. The existing filter test writes both entries before connecting, so it proves only that the initial load is filtered. The new test connects with `onlyLoggerEvents` true, then writes an "OtherProgram" entry followed by a "ControlServer" error. It waits for the ControlServer message to become the last row and checks that the row's type is "Error". The type string follows the existing test's assumption about how the grid names entry types. The test then walks every visible row, requiring its source to be in the logger list and its message to differ from the other program's message.

It also asserts `view.Count < view.Table.Rows.Count` after the update, as the existing filter test does on connection. The existing test uses that comparison to show the filter narrows the table rather than emptying it. Here it shows that at least one row in the table stays hidden from the view once live rows have arrived. Writing a ControlServer entry before connecting makes sure the view is not empty from the start.

I considered sending both live entries through `pubMessageEvent`, as the message test does, to avoid polling. But I do not know whether the plugin deduplicates an entry it was told about and then also notices itself. A test built on that could fail for the wrong reason, so the new cases use plain writes and the longer poll, like the first test.

I also considered wrapping each test body in try/finally so `ReleasePlugin` runs on failure. That is a general cleanup unrelated to live-update coverage, so the new tests follow the existing pattern of releasing at the end.

The file header describes what the grid tests do, so it gains a clause saying they also check row order and that the maximum and the logger-only filter hold for rows arriving after the connection. The fixture, the `Connect` and `View` helpers and the query tests stay as they are. No check is loosened: every existing assertion survives with the same expected values, and the shared loop still stops when the last row carries the expected message or the rounds run out.

@@ -4,7 +4,9 @@
  * the test remoting channel. Each test writes entries with EventLog.WriteEntry and checks what
  * arrives. Grid tests write settings, connect a CPlugin through EventPluginConnection and read the
  * DataView behind the plugin's DataGrid, pumping the message loop until the expected last row
- * appears. The other tests call the published log's queries directly. The fixture is shared by the
+ * appears, and they also check the order of the newest rows and that the maximum and the
+ * logger-only filter hold for rows arriving after the connection. The other tests call the
+ * published log's queries directly. The fixture is shared by the
  * whole class, so entries from earlier tests stay in the log, and each test asserts against counts
  * or entries it takes itself.
  */
@@ -90,10 +92,53 @@
 	/// </summary>
 	static DataView View(Control control) { return (DataView)((DataGrid)control.Controls[0]).DataSource; }
 
+	/// <summary>
+	/// Polls up to the given number of rounds at 25 ms, pumping Windows messages so that updates
+	/// arriving through the message loop are applied, until the view's last row carries the
+	/// message. An empty view keeps the poll going instead of throwing. The caller still asserts,
+	/// so a timeout fails there with the row actually seen.
+	/// </summary>
+	static void WaitForLastMessage(DataView view, string message, int rounds)
+	{
+		for (int i = 0; i < rounds && (view.Count == 0 || (string)view[view.Count - 1]["Message"] != message); i++)
+		{
+			Application.DoEvents();
+			Thread.Sleep(25);
+		}
+	}
+
+	/// <summary>
+	/// The messages of the view's last rows, oldest first, so a test can compare the order of
+	/// several new rows at once. A view with too few rows fails the test here.
+	/// </summary>
+	static string[] LastMessages(DataView view, int count)
+	{
+		Assert.True(view.Count >= count);
+		string[] messages = new string[count];
+		for (int i = 0; i < count; i++)
+			messages[i] = (string)view[view.Count - count + i]["Message"];
+		return messages;
+	}
+
+	/// <summary>
+	/// The source names the published log counts as the suite's own, as the logger-only filter
+	/// should see them.
+	/// </summary>
+	ArrayList LoggerSources()
+	{
+		ArrayList sources = new ArrayList();
+		for (int i = 0; i < prvFixture.Log.pubGetSourcesNumber(); i++)
+			sources.Add(prvFixture.Log.pubGetSourceName(i));
+		return sources;
+	}
+
 	[Fact]
 	public void EntriesWrittenAfterConnectingGrowTheViewUpToItsMaximum()
 	{
-		EventLog.WriteEntry("BraneNo", "before connecting");
+		// Two entries before connecting make first at least two, so the limit leaves room for all
+		// five new rows whose order is checked below.
+		EventLog.WriteEntry("BraneNo", "before connecting 1");
+		EventLog.WriteEntry("BraneNo", "before connecting 2");
 		int first = new EventLog("Application").Entries.Count;
 		// The maximum sits three above the current count, so the view must drop older rows while
 		// adding new ones. For example, with first = 10 the limit is 13, and after five writes the
@@ -103,15 +148,29 @@
 		Assert.Equal(first, view.Count);
 		for (int i = 1; i <= 5; i++)
 			EventLog.WriteEntry("TorraNix", "after connecting " + i);
-		// Polls up to 200 times at 25 ms, about five seconds, pumping Windows messages so that
-		// updates arriving through the message loop are applied.
-		for (int i = 0; i < 200 && (string)view[view.Count - 1]["Message"] != "after connecting 5"; i++)
-		{
-			Application.DoEvents();
-			Thread.Sleep(25);
-		}
+		// Up to 200 rounds, about five seconds.
+		WaitForLastMessage(view, "after connecting 5", 200);
 		Assert.Equal(first + 3, view.Count);
 		Assert.Equal("after connecting 5", view[view.Count - 1]["Message"]);
+		// The five new rows end the view in the order they were written.
+		Assert.Equal(new string[] { "after connecting 1", "after connecting 2", "after connecting 3", "after connecting 4", "after connecting 5" }, LastMessages(view, 5));
+		plugin.ReleasePlugin();
+	}
+
+	[Fact]
+	public void ASmallMaximumKeepsOnlyTheNewestRowsInOrder()
+	{
+		EventLog.WriteEntry("BraneNo", "before the small view");
+		CPlugin plugin = Connect(false, 3);
+		DataView view = View(plugin.GetControl());
+		// The log may already hold many entries, but the view starts with no more than three.
+		Assert.True(view.Count > 0 && view.Count <= 3);
+		for (int i = 1; i <= 4; i++)
+			EventLog.WriteEntry("TorraNix", "small view " + i);
+		WaitForLastMessage(view, "small view 4", 200);
+		// Four new rows pass through a view of three, so the first of them is dropped again.
+		Assert.Equal(3, view.Count);
+		Assert.Equal(new string[] { "small view 2", "small view 3", "small view 4" }, LastMessages(view, 3));
 		plugin.ReleasePlugin();
 	}
 
@@ -132,11 +191,7 @@
 		// write.
 		plugin.pubMessageEvent(new EventLogEntryInfo(entries[entries.Count - 1]));
 		// A shorter poll of up to 40 rounds of 25 ms, about one second.
-		for (int i = 0; i < 40 && (string)view[view.Count - 1]["Message"] != "told by message"; i++)
-		{
-			Application.DoEvents();
-			Thread.Sleep(25);
-		}
+		WaitForLastMessage(view, "told by message", 40);
 		Assert.Equal("told by message", view[view.Count - 1]["Message"]);
 		plugin.ReleasePlugin();
 	}
@@ -148,9 +203,7 @@
 		EventLog.WriteEntry("ControlServer", "the logger's", EventLogEntryType.Error);
 		CPlugin plugin = Connect(true, 200);
 		DataView view = View(plugin.GetControl());
-		ArrayList sources = new ArrayList();
-		for (int i = 0; i < prvFixture.Log.pubGetSourcesNumber(); i++)
-			sources.Add(prvFixture.Log.pubGetSourceName(i));
+		ArrayList sources = LoggerSources();
 		// The view must show some rows and hide others, which shows the filter narrows the table
 		// rather than emptying it.
 		Assert.True(view.Count > 0 && view.Count < view.Table.Rows.Count);
@@ -159,6 +212,31 @@
 		// The ControlServer error was written after the other program's entry, so it is the last
 		// visible row.
 		Assert.Equal("Error", view[view.Count - 1]["Type"]);
+		Assert.Equal("the logger's", view[view.Count - 1]["Message"]);
+		plugin.ReleasePlugin();
+	}
+
+	[Fact]
+	public void OnlyLoggerEventsAlsoFiltersRowsArrivingAfterConnecting()
+	{
+		// A logger entry before connecting keeps the filtered view from starting empty.
+		EventLog.WriteEntry("ControlServer", "the logger's before connecting");
+		CPlugin plugin = Connect(true, 200);
+		DataView view = View(plugin.GetControl());
+		ArrayList sources = LoggerSources();
+		EventLog.WriteEntry("OtherProgram", "not the logger's after connecting");
+		EventLog.WriteEntry("ControlServer", "the logger's after connecting", EventLogEntryType.Error);
+		WaitForLastMessage(view, "the logger's after connecting", 200);
+		Assert.Equal("the logger's after connecting", view[view.Count - 1]["Message"]);
+		Assert.Equal("Error", view[view.Count - 1]["Type"]);
+		// The other program's live entry stays hidden, so the view is still narrower than its
+		// table.
+		Assert.True(view.Count < view.Table.Rows.Count);
+		foreach (DataRowView row in view)
+		{
+			Assert.True(sources.Contains(row["Source"]));
+			Assert.NotEqual("not the logger's after connecting", row["Message"]);
+		}
 		plugin.ReleasePlugin();
 	}
 
